A Fader whose sweep time is zero should be at its end value as soon as a fade starts. Today it still reports the old value for the rest of that frame, and with a speed above 1 it can report NaN, which may then stick. Fades too short to represent as a rate need the same treatment. Ordinary timed fades and zero-speed fades must behave as they do now.

Start handles a time of zero or less by setting rate to speed * float.MaxValue, hoping that any elapsed time pushes the value past the end. GetValue then multiplies that rate by Time.time - startTime and clamps. In the frame where the ramp starts, the elapsed time is exactly zero, so the huge rate contributes nothing and the value has not moved. A fade that is meant to take no time therefore shows its old value until the clock advances.

The worse case is a speed above 1. The product with float.MaxValue overflows to infinity, and infinity times zero seconds is NaN. Clamp01 only compares against its bounds, so NaN should pass straight through it. Start also begins by storing GetValue() in startValue, so a second fade started in that same frame captures the NaN and every later reading is spoiled. The timed branch has the same hole: a positive but minute time can make speed / time overflow as well.

Take a fader at 0 with time 0. Starting upwards at speed 1 gives a rate of about 3.4e38, and reading it in the same frame gives 0 today; at speed 2 the same reading gives NaN. With the new logic both read 1 immediately. A fader resting at 1 with time 0 and a signed speed of -1 reads 1 today in that frame and will read 0. With time 0.5 and speed 1 the rate is 2 in both cases, so after 0.3 seconds a ramp from 0 is at 0.6 as before.

I want Start to settle the instant case itself: put the end value in startValue and leave rate at 0, which GetValue already treats as resting. Capping the rate at float.MaxValue would remove the NaN but keep the one-frame delay, and testing for NaN in GetValue would hide the symptom in the reader while the bad rate stays stored. The end has to follow the sign of speed rather than direction, because the sign is what decides which way a ramp moves now. A speed of 0 needs its own exit first: today it yields a rate of 0 and the value stays put, whereas dividing it by a zero time would itself be NaN. Once infinite rates are ruled out, GetValue needs no new logic, only a comment on what it relies on.

The visible difference for callers is that a zero-time fade is finished in the frame it starts instead of once time moves on. The water and drowning effects build their faders from timeToMax and riseTime, which are probably tunable values, so zero is plausible there. Tests should pin same-frame readings for time 0 at speeds 1 and 2, in both directions, and a speed of 0 leaving the value alone. A further case should start two fades in one frame and check that the result is still a number, and one with a minute positive time should cover the overflow.

@@ -74,6 +74,7 @@
 			if (rate == 0f) {
 				return startValue;
 			}
+			// Start never leaves an infinite rate, so zero elapsed time gives startValue and not NaN.
 			return Mathf.Clamp01(startValue + rate * (Time.time - startTime));
 		}
 
@@ -82,11 +83,29 @@
 			return (1f - Mathf.Cos(GetValue() * Mathf.PI)) * 0.5f;
 		}
 
+		// The sign of speed decides which end the ramp runs to; a speed of 0 stays at the current value.
 		void Start (Directions direction, float speed) {
 			startValue = GetValue();
 			startTime = Time.time;
-			rate = time > 0f ? speed / time : speed * float.MaxValue;
+			rate = 0f;
 			this.direction = direction;
+			if (speed == 0f) {
+				return;
+			}
+			if (IsInstant(speed)) {
+				// Nothing to animate: rest at the end right away, in this same frame.
+				startValue = speed > 0f ? 1f : 0f;
+				return;
+			}
+			rate = speed / time;
+		}
+
+		// Whether a ramp at this speed takes no time, or so little that its rate overflows.
+		bool IsInstant (float speed) {
+			if (time > 0f) {
+				return float.IsInfinity(speed / time);
+			}
+			return true;
 		}
 	}
 }
